The vent snake lets one attack bleed into the next. Old wall contact can spoil its ground-contact count, burrow speed is cleared only if it has a tail, and downward runs under 180-degree gravity reuse old dust orientation. Every attack should start clean.

Three pieces of state outlive the attack that set them. The launch clears `emergeBorrow` and `exitBorrow`, but not `collidingWithWall`, which still holds the last overlap result of the previous flight. The reset of `borrowVelocity` sits inside the loop over `tailList`, so it depends on there being at least one segment. And the downward burrow run sets `borrowPartAngle` and `borrowPartFlip` only when `gravityDegrees` is 0, so a run under 180 keeps whatever was there before.

The contact flag matters most. Only a change from clear to overlapping counts as a contact. Suppose the launch point overlaps ground. With the flag false, that overlap is contact one and re-entry is contact two. With the flag left true, the overlap is skipped and re-entry becomes contact one, so the flight waits for another contact that may never come, and the snake probably stays visible far too long. With the flag cleared at launch, both flights count the same way. If the launch point is in clear air, a stale true probably drops on the first check, so nothing changes there. A visible effect is that later flights launched from inside ground now register contact at the hole, as a flight starting with a false flag already does, including whatever sound and rocks that contact triggers.

I clear the flag next to the two flags it works with, rather than when the snake hides, because that is where a flight begins and it covers every way the last one ended. The speed reset moves up beside them. With a tail the result is the same zero; without one, a leftover speed of 3 becomes zero instead of carrying into the next run.

For the dust, a downward run at 180 after a state of 0 degrees and no flip draws 0 and `None` today; it should give 90 and `FlipHorizontally`. The turn mirrors the 270 used for gravity 0, and the flip makes the dust trail a downward run on that side. Gravity 0 keeps 270 and `None`. A test should pin the orientation for a downward run at 180, and two consecutive flights from an overlapping launch point, both counting that overlap as their first contact.

@@ -60,7 +60,8 @@
 		private bool exitBorrow;
 		/// <summary>
 		/// Holds the previous tick's overlap result so that only the change from clear to
-		/// overlapping counts as a new contact.
+		/// overlapping counts as a new contact. Cleared at every launch, so the previous flight's
+		/// last result never hides an overlap at the launch point.
 		/// </summary>
 		private bool collidingWithWall;
 		private VentSnakeBorrower.Status status;
@@ -172,6 +173,13 @@
 												this.borrowPartAngle = 270f;
 												this.borrowPartFlip = SpriteEffects.None;
 											}
+											else
+											{
+												// Same turn as the upward run on this side, flipped so
+												// that the dust trails a downward run.
+												this.borrowPartAngle = 90f;
+												this.borrowPartFlip = SpriteEffects.FlipHorizontally;
+											}
 										}
 										break;
 									case 90:
@@ -320,13 +328,18 @@
 							this.effectTimer = 5;
 							this.emergeBorrow = false;
 							this.exitBorrow = false;
+							// The last flight may have ended inside ground. A stale overlap would
+							// hide the contact at the launch point and leave this flight one
+							// contact short.
+							this.collidingWithWall = false;
+							// The next burrow run starts from rest, with or without a tail.
+							this.borrowVelocity = Vector2.Zero;
 							// Every tail segment starts at the exit point, so the tail spreads out
 							// from the hole as the head flies.
 							foreach (TextureSprite tail in this.tailList)
 							{
 								tail.Visible = true;
 								tail.SetPosition(this.borrowPos);
-								this.borrowVelocity = Vector2.Zero;
 							}
 						}
 						else
